GetTransferAmt and GetLimtAmt fill a derived child row from the source row by column position. If the source row's table and dtReportChild order their columns differently, values land in the wrong columns. If the source has more columns, no derived row appears at all.

When the source order is already in dtReportChild, both methods still merge an unrelated table into it, which can change its columns.

Derived rows should carry each source value under its own column name, whatever the column order. dtReportChild should stay untouched when no row is derived. Results for matching layouts must not change.

GetTransferAmt and GetLimtAmt start the same way. They ask dtReportChild whether it already holds the source row's three-part key. If it does not, they clone the schema of dtReportChild and call Rows.Add with row.ItemArray. That array is purely positional: the first value goes into the first column, the second into the second, and no column name is consulted.

Everything else in these lines works by name. The Contains check reads row[Constants.strExchangeOrderNo], row[Constants.strBasketName] and row[Constants.strScript], and the assignments at the end of the loop write gr[Constants.strBasketName] and gr[Constants.strScript]. So the source row only has to share column names with dtReportChild for those steps, while the copy also demands the same column order. Nothing in the two methods checks or enforces that order.

Suppose dtReportChild starts with the exchange order number followed by the basket name, and the source table has those two columns the other way round. For an order "1001" in basket "B1", ItemArray begins with "B1", "1001". Today the clone receives "B1" as the exchange order number, assuming both columns hold text. The basket name is replaced later anyway, but the order number is probably kept, so the derived row is merged under an order that does not exist. With a copy by name, the row gets "1001" as its exchange order number.

The second failure is louder but just as unhelpful. If dtReportChild has 40 columns and the source table has 41, Rows.Add throws an ArgumentException because the array is longer than the column list. The method's catch takes the exception before the merge is reached, so the order has no derived row. Copying by name fills the 40 columns that dtReportChild knows, where the source has them, and ignores the extra one.

The merge at the end contributes to the same weakness. dtGrpParent starts out as the result of GF.GetDataTable(), and dtReportChild.Merge(dtGrpParent) runs whether or not a row was built. When the key is already present, the merge therefore takes whatever that table contains. DataTable.Merge adds missing columns by default, so a column named X that exists only in that table would be appended to dtReportChild. A shared table whose layout can grow this way is exactly the one that a positional copy should not rely on.

I put the copying in one private static helper, GetChildCopy, because both methods need identical behaviour and should not drift apart. It clones dtReportChild, creates a row with NewRow, and walks the columns of the clone. For each column whose name exists in row.Table, it assigns the source value. A column that the source lacks keeps the value that NewRow gives it, which matches what a shorter ItemArray leaves there today. The helper can be static because DSConverter already reaches dtReportChild through the class name.

ImportRow on the clone is the obvious shorter alternative, since it also matches columns by name. I decide against it because it carries over the row state and the original version of the source row, and it silently does nothing for a detached row. Today the copied row is always a freshly added one, and Merge takes row versions into account when it looks for matching keys. NewRow followed by Rows.Add keeps that state the same, so the merge behaves as before for ordinary input.

Reordering the columns of one table to suit the other would also be possible, but dtReportChild is shared. DSConverter sets a RowFilter on its DefaultView, and the report grid probably binds to it as well. Changing its layout to make a copy work would be a wider intervention than the problem needs. Correcting the copy itself leaves the shared table alone.

For the merge, I move the call inside the branch that builds the row and declare dtGrpParent there. The call to GF.GetDataTable() then has no purpose in these two methods and goes away. When the source key is absent, the derived row is merged exactly as now: a matching key is updated and a new key is added. When the key is present, dtReportChild keeps the columns and rows it had. I expect GF.GetDataTable() merely to supply an empty table, but it is worth confirming that nobody counts on its columns arriving through this merge.

There is one assumption to check in the copy by name. If some source column holds the right value at the right position but under a different name, today's code copies it and the new code leaves that column at its default. The columns used by DSConverter, PARENT_HASH_KEY_FILTER and CHILD_ORDER_NUMBER_FILTER, are the ones I would verify first, because a derived row with neither filled in would not pass its filter. The source table probably uses the same names, given that the methods use the same constants on both rows.

Error handling stays where it is. GetChildCopy has no try block of its own, so a value that cannot be converted to its target column, or a violated constraint, raises an exception that reaches the catch of the calling method. The merge comes after the copy, so a failed copy still leaves dtReportChild unmodified. Several comments need to follow the behaviour: the one about ItemArray and column order, the one about merging the other table, and the summary at the top of the file.

Tests should pin down four cases for each method. With identical layouts, the derived row has the same contents as before. With the columns in a different order, order "1001" in basket "B1" yields a derived row with exchange order number "1001". With one extra source column, a derived row still appears and dtReportChild gains no column. With the source key already present, the row count and the column list of dtReportChild are the same before and after the call.

@@ -3,9 +3,10 @@
  * also builds the derived child rows that are merged into dtReportChild for the report grid.
  * IscolumnVisibleStopLoss chooses its answer from the rights bit, then the user id, then the
  * exchange. UpdateReuestDataSource runs only while the terminal is unlocked and the selected item
- * of hk matches the requested report. GetTransferAmt and GetLimtAmt copy one source row, reset its
- * numeric fields, remap its status and buy/sell flag, and merge the result into the shared
- * dtReportChild table.
+ * of hk matches the requested report. GetTransferAmt and GetLimtAmt copy one source row by column
+ * name, reset its numeric fields, remap its status and buy/sell flag, and merge the result into the
+ * shared dtReportChild table. When the source row's key is already in dtReportChild, they leave the
+ * table as it is.
  */
 using System;
 using System.Data;
@@ -281,7 +282,6 @@
         {
             try
             {
-                var dtGrpParent = GF.GetDataTable();
                 var row = dr;
                 // The Rows.Contains call with three values relies on dtReportChild having a
                 // three-column primary key: exchange order number, basket name and script. A row
@@ -289,11 +289,10 @@
                 // per source order.
                 if (!dtReportChild.Rows.Contains(new object[] { row[Constants.strExchangeOrderNo], row[Constants.strBasketName], row[Constants.strScript] }))
                 {
-                    // Clone copies only the schema, so the new table holds exactly one row copied
-                    // from the source by ItemArray. Its column order must therefore match
-                    // dtReportChild.
-                    dtGrpParent = dtReportChild.Clone();
-                    dtGrpParent.Rows.Add(row.ItemArray);
+                    // The new table has the schema of dtReportChild and holds exactly one row. The
+                    // source values are matched by column name, so the source table may order its
+                    // columns differently.
+                    var dtGrpParent = GetChildCopy(row);
 
                     foreach (DataRow gr in dtGrpParent.Rows)
                     {
@@ -354,11 +353,11 @@
                         gr[Constants.strBasketName] = Constants.strCHIFED;
                         gr[Constants.strScript] = row[Constants.strVisibility];
                     }
-                }
-                // DataTable.Merge with a primary key updates any row whose key matches and adds
-                // the others. When the Contains check fails, the table from GF.GetDataTable is
-                // merged instead.
-                dtReportChild.Merge(dtGrpParent);
+                    // DataTable.Merge with a primary key updates any row whose key matches and adds
+                    // the others. It runs only when a derived row was built, so an order that is
+                    // already present changes neither the rows nor the columns of dtReportChild.
+                    dtReportChild.Merge(dtGrpParent);
+                }
             }
             catch (Exception exception)
             {
@@ -371,14 +370,13 @@
         {
             try
             {
-                var dtGrpParent = GF.GetDataTable();
                 var row = dr;
                 // Same key check as GetTransferAmt; the derived row is built only when the source
                 // row's three-part key is absent from dtReportChild.
                 if (!dtReportChild.Rows.Contains(new object[] { row[Constants.strExchangeOrderNo], row[Constants.strBasketName], row[Constants.strScript] }))
                 {
-                    dtGrpParent = dtReportChild.Clone();
-                    dtGrpParent.Rows.Add(row.ItemArray);
+                    // The source values are matched by column name, as in GetTransferAmt.
+                    var dtGrpParent = GetChildCopy(row);
 
                     foreach (DataRow gr in dtGrpParent.Rows)
                     {
@@ -434,15 +432,40 @@
                         gr[Constants.strBasketName] = Constants.strCHIDedcomposite;
                         gr[Constants.strScript] = row[Constants.strVisibility];
                     }
-                }
-                // The merge follows the same rule as in GetTransferAmt: rows with a matching
-                // primary key are updated and new keys are added.
-                dtReportChild.Merge(dtGrpParent);
+                    // The merge follows the same rule as in GetTransferAmt: rows with a matching
+                    // primary key are updated and new keys are added. Nothing is merged when no
+                    // derived row was built.
+                    dtReportChild.Merge(dtGrpParent);
+                }
             }
             catch (Exception exception)
             {
                 GeneralEvents.Reference.ErrorLog(this, "GetLimtAmt" + exception);
             }
+        }
+
+        /// <summary>
+        /// Returns a new table with the schema of dtReportChild that holds one copy of the given
+        /// row. Values are matched by column name, not by position. A source column that
+        /// dtReportChild does not have is ignored, and a column that the source does not have
+        /// keeps its default value. Exceptions are left to the calling method.
+        /// </summary>
+        private static DataTable GetChildCopy(DataRow row)
+        {
+            var dtCopy = dtReportChild.Clone();
+            var sourceColumns = row.Table.Columns;
+            // NewRow and Rows.Add always give a row in the Added state, whatever the state of the
+            // source row is.
+            var newRow = dtCopy.NewRow();
+            foreach (DataColumn column in dtCopy.Columns)
+            {
+                if (sourceColumns.Contains(column.ColumnName))
+                {
+                    newRow[column] = row[column.ColumnName];
+                }
+            }
+            dtCopy.Rows.Add(newRow);
+            return dtCopy;
         }
 
         #endregion
